On the resource form, pressing the EnableSql checkbox of a planning line or the SqlQryCbx checkbox for the header warning wipes the source that is no longer used. Turning SQL off throws away the query, and turning it on resets the table and empties the field. This happens without any warning, so one stray click can destroy a long query. The user should be told what is about to be lost and be able to refuse, in which case the checkbox and both sources stay as they were. Nobody should be asked when there is no query or field to lose.

Each planning line, and the header-level warning as well, takes its value either from an SQL query or from a table and field. The two SQL checkboxes switch between these sources, and the code that runs after the press keeps only one of them. For a planning line, enabling SQL resets the table to ORSC and clears the field, and disabling it clears the query text. SqlQryCbx applies the same either/or rule to the warning.

The rule itself is sensible, because two filled-in sources would leave it unclear which one counts. The trouble is that it is applied at once and in silence. A query can take a while to write, and the checkbox sits in a matrix column where a stray click is easy. Pressing the box a second time does not help, because the second press clears the other source and does not bring back the first.

Take row 3 of the matrix with SQL enabled and the query "SELECT 1". Today the press turns the flag off, the handler selects line index 2, and U_SqlQuery becomes an empty string. With the new check, the handler that runs before the press loads the document while the flag is still Tyes. It then asks "Turning SQL off for planning line 3 clears this query:", followed by "SELECT 1" and "Continue?" on their own lines. Answering Yes leads to the same clearing as today. Answering No cancels the press, so the flag and the query should both stay.

The opposite direction works the same way. Suppose the warning has SQL off, table ORSC and field "U_Limit". Today, pressing SqlQryCbx empties that field without a word. Under the new lines the question reads "Turning SQL on for the resource warning clears the field U_Limit of table ORSC." and then "Continue?", and the field is given up only after a Yes.

The question has to be asked before the press is processed. Once the after handler runs, the checkbox has already changed, so a refusal there would mean setting the flag back by hand and writing the document to the form again. OnItemPressedBefore can simply call SetBubbleEvent(false), which is how this class already cancels default processing for its link items. Cancelling there should also keep the after handler from running for that press, so the clearing code needs no condition of its own.

Asking before the press means that the flag has to be read the other way round. In the after handler, Tyes means that SQL has just been enabled and the field goes. In the before handler, Tyes means that SQL is about to be disabled and the query goes. This is the easiest thing to get wrong here, so the summary of ConfirmSourceSwitch states that the flag is the value before the press.

I also consider remembering the cleared values and restoring them when the box is pressed again. For the single header warning that would be manageable. For planning lines it needs a key that survives rows being inserted, deleted or reordered, and the handler only has the row number. A stale key could put one line's query into another line, which is worse than the present loss. A question needs no stored state and also tells the user what the checkbox does.

The check must not become a nuisance. When SQL is on but the query is empty, or SQL is off but the field is empty, ConfirmSourceSwitch returns true straight away and the press goes on as it does now. Filling in a fresh planning line therefore brings up no question as long as its field is still empty.

A table that was chosen without a field is a borderline case. Enabling SQL still resets it to ORSC, and I deliberately do not ask about it. A table alone does not name a source, and picking it again takes one selection. If that ever matters to someone, the condition on the field is the only place to extend.

Matrix rows start at 1, so row 0 is the column header and belongs to no planning line. The new condition requires Row to be greater than 0, because otherwise the before handler would ask for line index -1. The after handler keeps its own treatment of the row, and I leave that alone because it has nothing to do with losing a source by accident.

Queries can be long and spread over several lines, which suits a message box badly. QuoteSource replaces line breaks with spaces, trims the text and cuts it after 150 characters, adding three dots when something is missing. That is enough to recognise the query. The shortening touches only the text of the question and never the document.

For the answer, No is the default button, so pressing Enter by habit keeps the source. The press is allowed only when MessageBox returns 1, the number of the Yes button, and any other result counts as a refusal. That is the safe direction, because a wrongly refused press costs one more click while a wrongly accepted one costs the query.

Both checks share one method, so the wording and the rule about when to ask cannot drift apart between planning lines and the warning. The method receives plain values and not the document, since the two cases read differently named properties. The comments in the after handler now say that the question has already been asked, so that nobody adds a second one there. The file header and the summary of the before handler mention the new refusal too.

A test should cover both checkboxes in both directions, with Yes and with No. After No, the flag, query, table and field must all equal their earlier values, and after Yes the result must match today's clearing. It should also confirm that an empty query or an empty field brings up no question, and that a press on the column header does not ask either. One point still has to be checked on a running client: text that is being typed when the checkbox is pressed should already be in the document that the before handler loads.

@@ -5,7 +5,9 @@
  * handler sets it when item "1" is pressed in update mode, and the after handler reads and clears
  * it. Most branches build a fresh resource document with LoadFromForm, read or adjust its values,
  * and then either open another form or write the values back with LoadToForm. Link items cancel
- * the default event processing through SetBubbleEvent(false).
+ * the default event processing through SetBubbleEvent(false). The two SQL checkboxes (EnableSql
+ * and SqlQryCbx) are also looked at before the press: if it would clear a filled-in query or
+ * field, the user is asked first, and a refusal cancels the press in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -109,7 +111,8 @@
                         res.PlanningInformation.SetCurrentLine(itemEvent.Row - 1);
                         // Only one source is kept. When SQL is enabled, the table resets to ORSC
                         // and the field is cleared; when it is disabled, the query text is
-                        // cleared.
+                        // cleared. OnItemPressedBefore has already asked the user when this loses
+                        // a query or a field, so the reset needs no further question.
                         if (res.PlanningInformation.U_IsSqlQueryEnabled == YesNoType.Tyes)
                         {
                             res.PlanningInformation.U_Table = ResourcePlanningInformationTableType.ORSC;
@@ -137,7 +140,8 @@
                 {
                     // SqlQryCbx applies the same either/or rule to the header-level warning SQL.
                     // It keeps the warning query, or the ORSC table with an empty field, and then
-                    // calls EnablePlanningInformationColumns with true.
+                    // calls EnablePlanningInformationColumns with true. As for the planning lines,
+                    // the user has already been asked about a lost source before the press.
                     Form f = itemEvent.CurrentForm;
                     API.Documents.Resource.IResource res;
                     try
@@ -173,7 +177,8 @@
         }
         /// <summary>
         /// Unlike the after handler, these are independent if blocks, so each ItemUID test is
-        /// evaluated in turn.
+        /// evaluated in turn. A press on one of the SQL checkboxes is cancelled when the user
+        /// refuses to lose the source that the after handler would clear.
         /// </summary>
         public override void OnItemPressedBefore(string FormUID, ref CylaLia.Core.UI.Events.PItemEvent itemEvent)
         {
@@ -187,6 +192,41 @@
                     if (itemEvent.CurrentForm.Mode == BoFormMode.fm_UPDATE_MODE)
                     {
                         wasUpdateMode = true;
+                    }
+                }
+                if (itemEvent.ItemUID == "DORBEFEN_RSC3" && itemEvent.ColUID == "EnableSql" && itemEvent.Row > 0)
+                {
+                    // The press is not processed yet, so the document still holds the old flag and
+                    // the source that would be cleared. Row 0 is the column header and has no
+                    // planning line.
+                    API.Documents.Resource.IResource res = (API.Documents.Resource.IResource)API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ResourceDocument);
+                    (res as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(itemEvent.CurrentForm);
+                    res.PlanningInformation.SetCurrentLine(itemEvent.Row - 1);
+                    bool confirmed = ConfirmSourceSwitch(
+                        String.Format("planning line {0}", itemEvent.Row),
+                        res.PlanningInformation.U_IsSqlQueryEnabled == YesNoType.Tyes,
+                        res.PlanningInformation.U_SqlQuery,
+                        res.PlanningInformation.U_Table.ToString(),
+                        res.PlanningInformation.U_Field);
+                    if (!confirmed)
+                    {
+                        SetBubbleEvent(false);
+                    }
+                }
+                if (itemEvent.ItemUID == "SqlQryCbx")
+                {
+                    // The header-level warning gets the same question as a planning line.
+                    API.Documents.Resource.IResource res = (API.Documents.Resource.IResource)API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ResourceDocument);
+                    (res as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(itemEvent.CurrentForm);
+                    bool confirmed = ConfirmSourceSwitch(
+                        "the resource warning",
+                        res.U_IsWarnSqlEnabled == YesNoType.Tyes,
+                        res.U_WarningSqlQuery,
+                        res.U_WarningTable.ToString(),
+                        res.U_WarningField);
+                    if (!confirmed)
+                    {
+                        SetBubbleEvent(false);
                     }
                 }
                 if (itemEvent.ItemUID == "grpNamLnk")
@@ -307,5 +347,55 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Longest part of a query or field that is quoted in the question to the user.
+        /// </summary>
+        private const int MaxQuotedSourceLength = 150;
+
+        /// <summary>
+        /// Asks the user before a press on an SQL checkbox clears a filled-in source. isSqlEnabled
+        /// is the value before the press: when it is true, the press turns SQL off and the query
+        /// is lost; when it is false, the press turns SQL on and the table and field are lost.
+        /// Returns true when the press may go on.
+        /// </summary>
+        private static bool ConfirmSourceSwitch(string owner, bool isSqlEnabled, string query, string table, string field)
+        {
+            string question;
+            if (isSqlEnabled)
+            {
+                // Without a query there is nothing to lose.
+                if (String.IsNullOrEmpty(query))
+                {
+                    return true;
+                }
+                question = String.Format("Turning SQL off for {0} clears this query:\n{1}\nContinue?", owner, QuoteSource(query));
+            }
+            else
+            {
+                // A table without a field does not name a source, so it is not worth a question.
+                if (String.IsNullOrEmpty(field))
+                {
+                    return true;
+                }
+                question = String.Format("Turning SQL on for {0} clears the field {1} of table {2}.\nContinue?", owner, QuoteSource(field), table);
+            }
+            // "No" is the default button, and every answer except the first button is a refusal.
+            int button = Core.Connection.ConnectionHolder.Application.MessageBox(question, 2, "Yes", "No", "");
+            return button == 1;
+        }
+
+        /// <summary>
+        /// Puts a source on one line and shortens it so that it fits into a message box.
+        /// </summary>
+        private static string QuoteSource(string source)
+        {
+            string text = source.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+            if (text.Length > MaxQuotedSourceLength)
+            {
+                text = text.Substring(0, MaxQuotedSourceLength) + "...";
+            }
+            return text;
+        }
     }
 }
